The diagnosis dialog treats the type code and the type name as unrelated values. Setting the code to the discharge type leaves the name empty and the search parameters at the unscoped default. Setting the name leaves the code on its initial value, and a name set before Init loses its parameters. A diagnosis can then be searched under one type and saved under another. Once the type list is loaded, whichever value is set should bring the other and the parameters with it. A name set before loading takes precedence over a code. Unlisted or empty values leave the other untouched, and an untouched dialog opens as today.

The view model keeps the diagnosis type in two properties. ZhenDuanType holds the code and ZhenDuanTypeName holds the display name. The code setter stores and validates its value and does nothing more. The name setter stores its value and rebuilds ZhenDuanParamsStr. Neither looks at the other, although ZhenDuanTypeList already pairs every code with its name once Init has loaded it.

The result is state that can contradict itself. The constructor puts the code at "1" so that validation passes early, and nothing in this class moves it when a name arrives. A view that binds one selector to both properties probably hides this, because it writes both values itself. Code that sets only one of them, for instance to reopen a saved diagnosis, gets a half-updated model.

Init has a related fault. It assigns the default parameter string unconditionally, so the outcome depends on call order. If the name is set first, its setter builds the scoped string, and Init then replaces that string with the unscoped default while the name stays where it was. The dialog shows one type and searches as though none had been chosen.

A concrete case helps. Suppose HospitalCode is "H01", WsjCode is "W1", and the loaded list pairs "3" with "出院". After Init, setting ZhenDuanType to "3" today leaves the name unset and the string at "&xt1=H01&xtlx=11". With the new behaviour the name becomes "出院", and its setter produces "3|W1|H01&xtlx=11".

The other direction uses the same values. Setting ZhenDuanTypeName to "出院" before Init first gives "3|W1|H01&xtlx=11", but after Init the string is "&xt1=H01&xtlx=11" and the code is still "1". Under the new lines Init sees a non-empty name and leaves the string alone. Assigning the list then finds "3" for that name and moves the code to it.

I want the loaded list to be the only source for the pairing. Hard-coding pairs next to the parameter logic would be shorter, but the entries come from a dictionary that this class does not own, and a second copy could drift from it. It also means a name the list does not contain cannot be turned into a code, and leaving the code alone is the honest answer there.

The name setter stays the only place that builds the scoped string. When a code is set, I assign the matching name through the property and do not assemble the string a second time. Both output formats therefore stay exactly as they are, which matters because whatever consumes ZhenDuanParamsStr probably parses it strictly. Only the moment at which each format applies changes.

Two setters that call each other need a clear stopping point. I prefer a comparison to a reentrancy flag. Each setter stores its value before asking the other to follow, and each follower returns when the pair already agrees. Setting the code to "3" assigns "出院", whose setter finds that "3" already carries that name and stops. The reverse path ends the same way, and no flag can be left set by an exception.

The comparison also covers a less obvious case, where two codes share one display name. A plain reverse lookup would always take the first match, so choosing the second code would set the name and then jump back to the first code. Checking whether the current code already has the name avoids that. When the name alone is set and the current code does not fit, the first matching entry is used, which is as good as a name without a code allows.

The constructor assigns the code before any list exists, so the followers have to tolerate a missing list. I keep the list in a private field that the ZhenDuanTypeList setter fills, and a null field means there is nothing to look up yet. Reading the property at that point would probably return null too, but the field makes it certain. Doing the work in that setter also covers a list assigned directly and not through Init.

When the list arrives, something has to decide which earlier value counts. A non-empty name wins, since the parameter string has already been built from it. Without a name, a code other than the default is treated as a deliberate choice and supplies the name. If the code is still "1" and there is no name, nothing follows, so an untouched dialog keeps its empty name and default string. A caller who explicitly sets "1" before loading cannot be told apart from the constructor, and gets that same default.

Empty values need care because the dictionary lookup throws on a null key. An empty code is rejected before the lookup, so clearing it still only flags validation and leaves the name in place. An empty name likewise leaves the code alone, and a list entry with a blank name never overwrites one already set. These rules keep a control that briefly clears its selection from wiping the other half of the pair.

There are effects a caller can notice. Setting either property after loading can now raise change notifications for the other one, and for the parameter string when the code is what was set. Calling Init again after a type has been named no longer returns the string to the default. Code that deliberately stores a code and a name that disagree with the list will find the later assignment winning. I think that is the point of the change, but any such caller still has to be checked.

Tests should supply a small list through ZhenDuanTypeList and pin both directions with "3" and "出院", including the resulting string. They should cover a name set before Init, a code set before Init, and the untouched case, where the default string and the code "1" remain. Further cases are an unlisted name, an empty code, and two codes with one name where the second is chosen and must stay chosen. The hospital values come from shared state, so the string checks need that state prepared first.

@@ -1,8 +1,9 @@
 /*
  * A view model for choosing a diagnosis, holding the name, ICD code, type and a parameter string.
- * Init builds the default parameter string and loads the type list. Setting ZhenDuanTypeName later
- * replaces that string with a different format. The name, ICD and type are each validated as
- * non-empty.
+ * Init loads the type list and, unless a type name is already set, builds the default parameter
+ * string. Setting ZhenDuanTypeName replaces that string with a different format. Once the list is
+ * loaded, ZhenDuanType and ZhenDuanTypeName follow each other through it. The name, ICD and type
+ * are each validated as non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,30 @@
         /// </summary>
         private String _icd;
 
+        /// <summary>
+        /// The type code a new dialog starts with.
+        /// </summary>
+        private const String DefaultZhenDuanType = "1";
+
+        /// <summary>
+        /// Type names by code, or null until a type list has been assigned.
+        /// </summary>
+        private Dictionary<String, String> _typeNames;
+
         public SelectDiagFgmVM()
         {
             Title = "选择诊断";
             // The default type is set so validation passes before the user picks one.
-            ZhenDuanType = "1";
+            ZhenDuanType = DefaultZhenDuanType;
         }
 
         public void Init()
         {
-            ZhenDuanParamsStr = "&xt1=" + His.Common.His.his.HospitalCode + "&xtlx=11";
+            // A type name set before Init has already built its own string, which must survive.
+            if (string.IsNullOrEmpty(ZhenDuanTypeName))
+            {
+                ZhenDuanParamsStr = "&xt1=" + His.Common.His.his.HospitalCode + "&xtlx=11";
+            }
             // ToDictionary throws if two entries share an Id.
             ZhenDuanTypeList = HisLocalCacheUtil.LoadBaseDict("Z005").ToDictionary(i => i.Id, v => v.Name);
         }
@@ -86,9 +101,13 @@
             {
                 SetValue(value);
                 Validate(() => !string.IsNullOrEmpty(value));
+                FollowTypeCode(value);
             }
         }
 
+        /// <summary>
+        /// Display name of the type. Setting it rebuilds ZhenDuanParamsStr.
+        /// </summary>
         public String ZhenDuanTypeName
         {
             get { return GetString(); }
@@ -105,13 +124,19 @@
                 // This format differs from Init's. For "出院" it gives "3|" followed by WsjCode,
                 // "|", HospitalCode, then "&xtlx=11".
                 ZhenDuanParamsStr = zdbq + "|" + his.WsjCode + "|" + his.HospitalCode + "&xtlx=11";
+                FollowTypeName(value);
             }
         }
 
         public Dictionary<String, String> ZhenDuanTypeList
         {
             get { return GetValue<Dictionary<String, String>>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                _typeNames = value;
+                AlignTypeWithList();
+            }
         }
 
         public String ZhenDuanParamsStr
@@ -126,5 +151,44 @@
             get { return GetValue(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Applies a type chosen before the list arrived. The name goes first because the
+        /// parameter string is built from it; the default code alone does not count as a choice.
+        /// </summary>
+        private void AlignTypeWithList()
+        {
+            if (!string.IsNullOrEmpty(ZhenDuanTypeName))
+            {
+                FollowTypeName(ZhenDuanTypeName);
+            }
+            else if (ZhenDuanType != DefaultZhenDuanType)
+            {
+                FollowTypeCode(ZhenDuanType);
+            }
+        }
+
+        private void FollowTypeCode(String code)
+        {
+            var name = FindTypeName(code);
+            if (string.IsNullOrEmpty(name) || name == ZhenDuanTypeName) return;
+            ZhenDuanTypeName = name;
+        }
+
+        private void FollowTypeName(String name)
+        {
+            if (_typeNames == null || string.IsNullOrEmpty(name)) return;
+            // Codes may share a name, so a current code that already fits is kept.
+            if (name == FindTypeName(ZhenDuanType)) return;
+            var code = _typeNames.Where(i => i.Value == name).Select(i => i.Key).FirstOrDefault();
+            if (code != null) ZhenDuanType = code;
+        }
+
+        private String FindTypeName(String code)
+        {
+            if (_typeNames == null || string.IsNullOrEmpty(code)) return null;
+            String name;
+            return _typeNames.TryGetValue(code, out name) ? name : null;
+        }
     }
 }
